Apply keeps track of its own progress in eight separate collections, and Verify takes all of them as positional arguments at three call sites. Several share a type, so two can be swapped without a compiler error, and a single conversion has to be noted in several scattered statements that must agree. If one is missed, a healthy run fails as stale. Please make that bookkeeping one coherent thing, with each completed step recorded as a whole, so that another structural operation can be added safely. Results, counts, stale checks, exceptions and log texts must stay exactly as they are.

Apply has to tell its own changes apart from outside ones, and it does that by remembering what it did. Today that memory is eight locals: updated, removed, created, masks, expectedOrder, resources, allowedStyles and resourceGuards. Nothing connects them except the comment above the first one and the fact that they all travel into Verify together.

The signature of Verify shows the cost. It takes twelve parameters, eight of them these collections, and the same long argument list is repeated before the loop, before every item and after the loop. The types do not protect the calls: updated, created and resourceGuards are all Dictionary<ObjectId, string>, while removed and resources are both HashSet<ObjectId>. Swapping two of those compiles cleanly and only shows up at run time, probably as a stale error that has nothing to do with staleness.

The second problem is how one logical step gets written down. For a conversion, the created signature is noted inside the append loop, the expected order is updated in two statements after the draw-order move, and the source goes into removed after Erase. Accepting the styles is yet another statement higher up. These facts describe one swap, yet nothing makes them arrive together.

A missed statement has an unpleasant effect. Verify compares space membership as a set and draw order as an exact sequence. If a branch fills created but forgets expectedOrder, the set comparison passes, the sequence comparison fails, and the user is told that the preview is stale although nobody touched the drawing. That is hard to diagnose, because the error points at the outside world and the fault is in our own notes.

I want one private object that holds the whole record and offers one call per finished step. I call it ApplyLedger and nest it in the executor, since nothing outside Apply and Verify has a use for it. It starts from the order stored in the preview state, copies it so that the preview stays untouched, and creates the other seven collections empty, with the ordinal comparer kept for the style names.

The obvious smaller alternative is a plain bundle of the eight collections. That shortens the calls and removes the swapping risk, but leaves every branch responsible for updating the right members. Going the other way, I could move the database work of each branch into the same object. I decide against that: the ledger should only describe expectations, so that a reader can trust that recording something never writes to the drawing. Opening, appending, moving and erasing therefore stay in Apply.

The conversion record takes the item and the list of new ids. For each position it pairs the id with item.Created at the same index, which is the pairing the append loop makes now through ids.Count - 1, and places the id below the source in the expected order. Then it takes the source out of the order and adds it to the erased set. Apply makes this call just before UpgradeOpen and Erase, at the point where the order is updated today.

Recording the created signatures slightly later than now is safe. No Verify call sits between the append loop and the end of the branch, so nothing can observe the interval. If AppendEntity or MoveBelow throws, the exception leaves Apply and the ledger is discarded along with the locals. The same reasoning covers the mask branch, where the expected order is now updated before MoveBelow instead of after it.

Take a space with members A, S and B, where S converts into R1 and R2. Under the present statements created ends up with R1 and R2, removed with S, and the expected membership is A, B, R1 and R2. The return value carries 0 updated, 1 erased and 2 created. With the ledger, one call yields the same two created entries, the same erased source and the same membership, and CreatedCount is 2, so the result is again 0, 1 and 2.

Styles need care because the check and the acceptance are ordered. Suppose the new styles present are F1 and F2 while the item rehearsed only F1, and nothing was accepted before. The present condition finds F2 and throws before any name is stored. AcceptStyles returns false at the same point, also before storing anything, and Apply throws the same stale error. If only F1 is present, both versions accept it and remember it for later checks. The object returns a bool so that the decision to throw stays in Apply.

For masks there are two calls, and I keep them apart on purpose. The first stores the item copy whose Expected is the creation signature and updates the order. AddMaskResources then fills the resource set, and only afterwards can the new resources be guarded. The guard step keeps both of its conditions: the object must not have existed at preview time, and an existing guard is never overwritten. Folding the steps into one call would either hide the dictionary walk inside the ledger or take the guards too early.

Verify keeps its checks and their order; only the place it reads from changes. The expected membership becomes a question to the ledger, because it is derived purely from what was recorded plus the members of the preview. The guard loop, the created loop, the mask loop, the state check and the resource loop go on testing the same conditions and throwing the same errors. Resources and Styles remain HashSet instances, so the call to preview.State.Verify receives the same types as before.

Callers should notice nothing. The services and the structure window call Apply with a database, a preview, a kind and a token, and that signature does not move. The closing debug message keeps its wording and its three numbers, and the returned counts come from the same collections, with masks still counted as created objects.

A test should pin the behaviour and not the shape of the helper. I would run a batch of two conversions with two results each, and one with several masks, and check the counts and the final draw order, since the second item passes Verify only if the first was recorded completely. Another should add an unrelated entity between preview and Apply and expect the stale error with nothing changed. A third should let two items rely on the same new style, which exercises acceptance across items.

@@ -171,28 +171,19 @@
         if (preview.Source.Database != db.UnmanagedObject || preview.Source.Space != db.CurrentSpaceId) throw TextEditingCad.Stale();
         token.ThrowIfCancellationRequested();
         if (preview.Items.Count > 0 && !db.UndoRecording) throw new InvalidOperationException("结构操作需要 UndoRecording；工具不改变撤销设置。");
-        // These collections record every change Apply makes so that Verify can tell its own edits
-        // apart from outside ones.
-        var updated = new Dictionary<ObjectId, string>();
-        var removed = new HashSet<ObjectId>();
-        var created = new Dictionary<ObjectId, string>();
-        var masks = new Dictionary<ObjectId, TextStructureItem>();
-        // A working copy of the recorded draw order. Each inserted result or mask and each erased
-        // source updates it, so that after every step it must equal the live draw order.
-        var expectedOrder = preview.State.Order.ToList();
-        var resources = new HashSet<ObjectId>();
-        var allowedStyles = new HashSet<string>(StringComparer.Ordinal);
-        var resourceGuards = new Dictionary<ObjectId, string>();
+        // The ledger records every change Apply makes so that Verify can tell its own edits apart
+        // from outside ones.
+        var ledger = new ApplyLedger(preview.State.Order);
         using var tr = db.TransactionManager.StartTransaction();
         try
         {
-            Verify(db, tr, preview, updated, removed, created, masks, expectedOrder, resources, resourceGuards, allowedStyles, token);
+            Verify(db, tr, preview, ledger, token);
             foreach (var item in preview.Items)
             {
                 token.ThrowIfCancellationRequested();
                 // Verify runs before every item, so an item never builds on a state that already
                 // differs from the expected one.
-                Verify(db, tr, preview, updated, removed, created, masks, expectedOrder, resources, resourceGuards, allowedStyles, token);
+                Verify(db, tr, preview, ledger, token);
                 var entity = (Entity)tr.GetObject(item.Id, OpenMode.ForRead);
                 Debug.WriteLine($"[Alrato.CAD.Kit.Text.Structure] apply id={item.Id}; kind={item.Kind}");
                 if (item.Kind == TextStructureKind.Justify)
@@ -202,7 +193,7 @@
                     // Running Justify on the real entity must give exactly the signature rehearsed
                     // in Prepare; any difference means the entity or its context changed.
                     if (TextEditingCad.Signature(entity) != item.Expected) throw TextEditingCad.Stale();
-                    updated.Add(item.Id, item.Expected);
+                    ledger.RecordJustified(item);
                 }
                 else if (item.Kind == TextStructureKind.Convert)
                 {
@@ -215,10 +206,7 @@
                         var styles = NewStyles(db, tr, preview.State);
                         // A new style is accepted only if this item's rehearsal produced it or an
                         // earlier item already allowed it; any other new style counts as stale.
-                        if (styles.Any(style => !item.NewStyles.Contains(style) && !allowedStyles.Contains(style))) throw TextEditingCad.Stale();
-                        // The accepted style names are passed to the state check in Verify, so
-                        // they are allowed for all later checks.
-                        foreach (var style in item.NewStyles) allowedStyles.Add(style);
+                        if (!ledger.AcceptStyles(styles, item)) throw TextEditingCad.Stale();
                         if (!results.Select(result => TextStructureFactory.CreationSignature(result, tr, preview.State)).SequenceEqual(item.Created))
                             throw TextEditingCad.Stale();
                         var ids = new List<ObjectId>();
@@ -229,9 +217,6 @@
                             var resultId = space.AppendEntity(result);
                             tr.AddNewlyCreatedDBObject(result, true);
                             ids.Add(resultId);
-                            // Each new id is paired with the creation signature at the same
-                            // position, which Verify checks again.
-                            created.Add(resultId, item.Created[ids.Count - 1]);
                         }
                         // One move call keeps AutoCAD from inserting the source between malicious/partial results.
                         var idCollection = new ObjectIdCollection(ids.ToArray());
@@ -241,13 +226,10 @@
                             drawOrder.MoveBelow(idCollection, item.Id);
                         }
                         finally { idCollection.Dispose(); }
-                        // Results are moved below the source and the source is then taken out of
-                        // the expected order, because Erase removes it from the space.
-                        foreach (var resultId in ids) InsertExpectedBelow(expectedOrder, item.Id, resultId);
-                        expectedOrder.Remove(item.Id);
+                        // The whole swap is recorded at once, including the erase that follows.
+                        ledger.RecordConverted(item, ids);
                         entity.UpgradeOpen();
                         entity.Erase();
-                        removed.Add(item.Id);
                     }
                     finally
                     {
@@ -262,34 +244,27 @@
                     var space = (BlockTableRecord)tr.GetObject(preview.Source.Space, OpenMode.ForWrite);
                     var maskId = space.AppendEntity(mask);
                     tr.AddNewlyCreatedDBObject(mask, true);
-                    // The item is copied with Expected set to the mask's creation signature, which
-                    // VerifyMask then uses as the reference.
-                    masks.Add(maskId, item with { Expected = TextStructureFactory.CreationSignature(mask, tr, preview.State) });
-                    AddMaskResources(db, tr, mask, resources);
-                    // Only objects that did not exist at preview time get a signature guard. An
-                    // object already guarded keeps its first signature, so later masks cannot
-                    // reset it.
-                    foreach (var resource in resources.Where(resource => !preview.State.Existed(resource) && !resourceGuards.ContainsKey(resource)))
-                        resourceGuards.Add(resource, TextStructureState.NativeResourceSignature(tr.GetObject(resource, OpenMode.ForRead)));
+                    ledger.RecordMask(item, maskId, TextStructureFactory.CreationSignature(mask, tr, preview.State));
+                    // The guards are taken from the resource set, so it has to be filled first.
+                    AddMaskResources(db, tr, mask, ledger.Resources);
+                    ledger.GuardNewResources(tr, preview.State);
                     var ids = new ObjectIdCollection([maskId]);
                     try
                     {
                         var drawOrder = (DrawOrderTable)tr.GetObject(space.DrawOrderTableId, OpenMode.ForWrite);
                         drawOrder.MoveBelow(ids, item.Id);
-                        InsertExpectedBelow(expectedOrder, item.Id, maskId);
                     }
                     finally { ids.Dispose(); }
                 }
                 token.ThrowIfCancellationRequested();
             }
-            Verify(db, tr, preview, updated, removed, created, masks, expectedOrder, resources, resourceGuards, allowedStyles, token);
+            Verify(db, tr, preview, ledger, token);
             token.ThrowIfCancellationRequested();
             // Commit runs only after the final Verify passes; if anything throws first, the
             // transaction is disposed without Commit and every change is undone.
             if (preview.Items.Count > 0) tr.Commit();
-            Debug.WriteLine($"[Alrato.CAD.Kit.Text.Structure] committed updated={updated.Count}; deleted={removed.Count}; created={created.Count + masks.Count}");
-            // The created count includes conversion results and masks.
-            return new TextEditingApplyResult(updated.Count, removed.Count, created.Count + masks.Count);
+            Debug.WriteLine($"[Alrato.CAD.Kit.Text.Structure] committed updated={ledger.Updated.Count}; deleted={ledger.Removed.Count}; created={ledger.CreatedCount}");
+            return new TextEditingApplyResult(ledger.Updated.Count, ledger.Removed.Count, ledger.CreatedCount);
         }
         catch (Exception ex)
         {
@@ -303,9 +278,7 @@
     /// Throws a stale error if anything in the space differs from what the preview plus Apply's own
     /// bookkeeping predicts.
     /// </summary>
-    private static void Verify(Database db, Transaction tr, TextStructurePreview preview, Dictionary<ObjectId, string> updated,
-        HashSet<ObjectId> removed, Dictionary<ObjectId, string> created, Dictionary<ObjectId, TextStructureItem> masks,
-        List<ObjectId> expectedOrder, HashSet<ObjectId> resources, Dictionary<ObjectId, string> resourceGuards, HashSet<string> styles,
+    private static void Verify(Database db, Transaction tr, TextStructurePreview preview, ApplyLedger ledger,
         CancellationToken token)
     {
         // The working database, not only db, must still be the one the preview was taken from.
@@ -315,17 +288,16 @@
         // Erased ids are filtered out, so an entity that Apply erased no longer counts as a
         // member.
         var spaceIds = ((BlockTableRecord)tr.GetObject(preview.Source.Space, OpenMode.ForRead)).Cast<ObjectId>().Where(id => !id.IsErased).ToArray();
-        IEnumerable<ObjectId> expectedIds = preview.Source.SpaceMembers.Where(id => !removed.Contains(id))
-            .Concat(created.Keys).Concat(masks.Keys);
         // Membership is compared as a set, while draw order is compared as an exact sequence
         // against the working expected order.
-        if (!new HashSet<ObjectId>(expectedIds).SetEquals(spaceIds) || !expectedOrder.SequenceEqual(TextStructureState.ReadOrder(db, tr)))
+        if (!ledger.ExpectedMembers(preview.Source.SpaceMembers).SetEquals(spaceIds)
+            || !ledger.Order.SequenceEqual(TextStructureState.ReadOrder(db, tr)))
             throw TextEditingCad.Stale();
         foreach (var guard in preview.Source.Guards)
         {
             token.ThrowIfCancellationRequested();
             // A source that Apply erased must still be erased; it is not checked in any other way.
-            if (removed.Contains(guard.Key))
+            if (ledger.Removed.Contains(guard.Key))
             {
                 if (!guard.Key.IsErased) throw TextEditingCad.Stale();
                 continue;
@@ -334,23 +306,23 @@
             var source = tr.GetObject(guard.Key, OpenMode.ForRead);
             // An entity that Apply justified is checked against its new signature; every other
             // guarded object must still match the stored state recorded at preview time.
-            var fresh = updated.TryGetValue(guard.Key, out var expected)
+            var fresh = ledger.Updated.TryGetValue(guard.Key, out var expected)
                 ? TextEditingCad.Signature((Entity)source) == expected
                 : StoredStateFiler.Read(source) == guard.Value;
             if (!fresh) { Debug.WriteLine("[Alrato.CAD.Kit.Text.Structure] stale id=" + guard.Key); throw TextEditingCad.Stale(); }
         }
         // Each created entity must still be valid, still owned by the same space, and must still
         // match its creation signature.
-        foreach (var guard in created)
+        foreach (var guard in ledger.Created)
             if (!TextEditingCad.Valid(db, guard.Key) || tr.GetObject(guard.Key, OpenMode.ForRead) is not Entity entity
                 || entity.OwnerId != preview.Source.Space
                 || TextStructureFactory.CreationSignature(entity, tr, preview.State) != guard.Value)
                 throw TextEditingCad.Stale();
-        foreach (var guard in masks)
+        foreach (var guard in ledger.Masks)
             VerifyMask(db, tr, guard.Key, guard.Value, preview.State);
         // Styles holds only the new style names that Apply has already accepted.
-        preview.State.Verify(db, tr, resources, styles, token);
-        foreach (var guard in resourceGuards)
+        preview.State.Verify(db, tr, ledger.Resources, ledger.Styles, token);
+        foreach (var guard in ledger.ResourceGuards)
         {
             token.ThrowIfCancellationRequested();
             var resource = tr.GetObject(guard.Key, OpenMode.ForRead);
@@ -361,7 +333,7 @@
             }
             // A new dictionary that gains an entry Apply did not collect as a mask resource also
             // counts as stale.
-            if (resource is DBDictionary dictionary && dictionary.Cast<DBDictionaryEntry>().Any(entry => !resources.Contains(entry.Value)))
+            if (resource is DBDictionary dictionary && dictionary.Cast<DBDictionaryEntry>().Any(entry => !ledger.Resources.Contains(entry.Value)))
                 throw TextEditingCad.Stale();
         }
     }
@@ -461,19 +433,100 @@
     }
 
     /// <summary>
-    /// Rebuilds the expected order with created inserted relative to source, using handle strings
-    /// as keys for the ordering rule.
-    /// </summary>
-    private static void InsertExpectedBelow(List<ObjectId> order, ObjectId source, ObjectId created)
-    {
-        // ToDictionary and Add both throw on a repeated handle, so order must not already contain
-        // created.
-        var ids = order.ToDictionary(id => id.Handle.ToString(), id => id, StringComparer.Ordinal);
-        ids.Add(created.Handle.ToString(), created);
-        var expected = TextStructureRules.InsertBelow(order.Select(id => id.Handle.ToString()).ToArray(),
-            source.Handle.ToString(), created.Handle.ToString());
-        order.Clear();
-        order.AddRange(expected.Select(key => ids[key]));
+    /// Everything Apply has done so far and the state the space must therefore be in. Each step is
+    /// recorded through one call, so the parts that Verify compares cannot drift apart. This is
+    /// bookkeeping only: it never writes to the database.
+    /// </summary>
+    private sealed class ApplyLedger
+    {
+        internal ApplyLedger(IEnumerable<ObjectId> order) => Order = order.ToList();
+
+        internal Dictionary<ObjectId, string> Updated { get; } = new();
+        internal HashSet<ObjectId> Removed { get; } = new();
+        internal Dictionary<ObjectId, string> Created { get; } = new();
+        internal Dictionary<ObjectId, TextStructureItem> Masks { get; } = new();
+        internal HashSet<ObjectId> Resources { get; } = new();
+        internal Dictionary<ObjectId, string> ResourceGuards { get; } = new();
+        internal HashSet<string> Styles { get; } = new(StringComparer.Ordinal);
+
+        // A working copy of the recorded draw order. Each inserted result or mask and each erased
+        // source updates it, so that after every step it must equal the live draw order.
+        internal List<ObjectId> Order { get; }
+
+        // The created count includes conversion results and masks.
+        internal int CreatedCount => Created.Count + Masks.Count;
+
+        internal void RecordJustified(TextStructureItem item) => Updated.Add(item.Id, item.Expected);
+
+        /// <summary>
+        /// Returns false, recording nothing, if a present style is neither rehearsed by this item
+        /// nor accepted earlier. Otherwise the item's styles are allowed for all later checks.
+        /// </summary>
+        internal bool AcceptStyles(IEnumerable<string> present, TextStructureItem item)
+        {
+            if (present.Any(style => !item.NewStyles.Contains(style) && !Styles.Contains(style))) return false;
+            Styles.UnionWith(item.NewStyles);
+            return true;
+        }
+
+        /// <summary>
+        /// Records that results, in creation order, take the place of the item's source.
+        /// </summary>
+        internal void RecordConverted(TextStructureItem item, IReadOnlyList<ObjectId> results)
+        {
+            for (var i = 0; i < results.Count; i++)
+            {
+                // Each new id is paired with the creation signature at the same position, which
+                // Verify checks again.
+                Created.Add(results[i], item.Created[i]);
+                InsertBelow(item.Id, results[i]);
+            }
+            // The source leaves the expected order because Erase removes it from the space.
+            Order.Remove(item.Id);
+            Removed.Add(item.Id);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the item with Expected set to the mask's creation signature, which
+        /// VerifyMask then uses as the reference.
+        /// </summary>
+        internal void RecordMask(TextStructureItem item, ObjectId mask, string signature)
+        {
+            Masks.Add(mask, item with { Expected = signature });
+            InsertBelow(item.Id, mask);
+        }
+
+        /// <summary>
+        /// Guards the resources that did not exist at preview time. An object already guarded
+        /// keeps its first signature, so later masks cannot reset it.
+        /// </summary>
+        internal void GuardNewResources(Transaction tr, TextStructureState state)
+        {
+            foreach (var resource in Resources.Where(resource => !state.Existed(resource) && !ResourceGuards.ContainsKey(resource)))
+                ResourceGuards.Add(resource, TextStructureState.NativeResourceSignature(tr.GetObject(resource, OpenMode.ForRead)));
+        }
+
+        /// <summary>
+        /// The preview's members without the erased sources, plus every result and mask.
+        /// </summary>
+        internal HashSet<ObjectId> ExpectedMembers(IEnumerable<ObjectId> members) =>
+            new(members.Where(id => !Removed.Contains(id)).Concat(Created.Keys).Concat(Masks.Keys));
+
+        /// <summary>
+        /// Rebuilds the expected order with created inserted relative to source, using handle
+        /// strings as keys for the ordering rule.
+        /// </summary>
+        private void InsertBelow(ObjectId source, ObjectId created)
+        {
+            // ToDictionary and Add both throw on a repeated handle, so Order must not already
+            // contain created.
+            var ids = Order.ToDictionary(id => id.Handle.ToString(), id => id, StringComparer.Ordinal);
+            ids.Add(created.Handle.ToString(), created);
+            var expected = TextStructureRules.InsertBelow(Order.Select(id => id.Handle.ToString()).ToArray(),
+                source.Handle.ToString(), created.Handle.ToString());
+            Order.Clear();
+            Order.AddRange(expected.Select(key => ids[key]));
+        }
     }
 
     /// <summary>
